The hero can lose or win more than once. After a barrel, fence, ladder or "tan" contact has started the death sequence, the hero still reacts to everything. It can be turned and jumped, and a pending earth check can set it walking again. "tan" does not even stop it running. A second obstacle plays another hit sound and starts another reload. An "ender" reached during the earth fall can report a win after the loss has begun. The first contact that decides the run should be final. From then on, input, later trigger contacts (pickups included), the delayed earth check and the jump-stand landing should leave the hero alone.

The movement state is a handful of independent Booleans. Each trigger branch in OnTriggerEnter clears whichever of them it cares about. The obstacle branch for barrell1, barrell2, fence1 and ladder clears walking, jumping, jumpStanding, falling and climbing, then starts hit2dead. The "tan" branch only starts hit2dead and clears nothing. The "earth" branch plays headDown, waits a second, then reports loseF and destroys the component. The "ender" branch reports winFF and destroys the component. None of them records that the run is over, so nothing downstream can tell the difference between a live hero and one that is already dying.

That gap shows up in several places. With "tan", walking stays true, so FixedUpdate keeps setting the velocity to myT.forward * speed for the whole second hit2dead waits. A running hero can hit a barrel during that second. That is a floatingObjHitSnd and a second hit2dead coroutine, so Application.LoadLevel runs twice. The hero can also run onto "earth". Then loseF is reported and Destroy(this) runs, which stops the hit2dead coroutine started by this component. The result is that the run reports a loss instead of reloading. Which ending the player sees depends on what the hero happens to touch while it is supposed to be dead.

The obstacle branch has a quieter version of the same problem. It clears walking, but onFloor and canJump are left as they were. So during the one-second wait LL and RR still turn the hero and start slow(), and UU can still launch a jump. Update still calls androidF and reads the arrow keys every frame, so keyboard and touch both work on a hero that is playing headDown.

checkEarthIfWal makes it worse. Update starts it and clears walking. One second later, if the downward ray from rayPos does not find "earth", it sets walking = true unconditionally. Take an example. Update starts the check at time t, and the hero hits a barrel at t + 0.5. Walking is cleared and hit2dead is waiting. At t + 1 the ray misses earth, walking goes back to true, and FixedUpdate drives the body forward until the reload at t + 1.5. The same happens if the earth trigger fires inside that second. The check finds "earth" and calls fall2dead again, which is harmless. But if the ray misses, it sets walking on a hero that is already reporting a loss.

jumpStandEnd has the same shape. It unconditionally sets onFloor, walking and canJump and plays "walk". It probably runs from an animation event at the end of jumpStand. If the run ends while that clip is playing, the landing overrides headDown with "walk" and restarts the forward drive.

The earth branch has its own race. It yields for a second before it freezes the body and reports loseF. During that second nothing stops another OnTriggerEnter call from reaching "ender". That would report winFF and destroy the component, which kills the earth coroutine before loseF. The controller would then see a win for a hero that fell.

The class already has a public dead field that nothing reads or writes, and an unused stopMultiCol. Using dead as the single "run decided" marker fits what the field is named for. It also keeps the state in one place the other scripts could inspect. I prefer dead over stopMultiCol because the guard is not only about multiple collisions: input, the coroutine and the animation callback need it too.

Setting dead alone is not enough, because the movement code reads the other flags. So I want one helper, endRun, that sets dead and clears walking, jumping, jumpStanding, falling, climbing, onFloor and canJump. With walking off, FixedUpdate stops pushing the body. With onFloor off, LL and RR do nothing. With canJump off, UU does nothing. That covers callers who reach those methods directly rather than through Update, which the file does not rule out. The obstacle branch's five assignments become a call to endRun, and its comment changes to say what the helper does. The "tan", "ender" and "earth" branches call it first. In the earth branch it sits before the wait, so the run is decided the moment the hero touches earth and not a second later.

Then the listeners check the flag. OnTriggerEnter yields break at the top when dead is set. That blocks a second obstacle, a second earth contact, an ender during the fall, and also pickups such as lightPoints (no coin spray on a dead hero) and the out platforms, which would otherwise set jumpStanding and play jumpStand over headDown. Update returns early when dead is set. That stops androidF, the arrow keys and the earth raycast that starts checkEarthIfWal. checkEarthIfWal breaks out after its wait if dead has been set meanwhile. jumpStandEnd returns early too.

I considered guarding each of LL, RR, UU and FixedUpdate separately. But endRun already leaves their own conditions false, and a second set of checks would just duplicate what onFloor, canJump and walking express. Cancelling the lightning and barrel timers in the hit branches would also be tidy. But those branches do not cancel them today and the scene reloads anyway, so that is outside what this fix needs.

One more point concerns the field itself. dead is public and serializable, so an inspector value of true would freeze the hero from the first frame under the new guards. Start therefore sets dead = false next to its other initial assignments, after myT is taken. Callers that set up the hero from code never touch dead, so they start exactly as before. A hero that has just started still has walking true and falling false.

For the ender branch, endRun before Destroy(this) matters because Destroy is deferred to the end of the frame. Another trigger in the same physics step, such as "earth", could still call OnTriggerEnter on this component. The guard turns that into a no-op. The earth branch's isKinematic, sound, loseF, speed = 0 and CancelInvoke calls all stay. They just run for a hero whose flags are already cleared.

Here is the barrel example under the new lines. The hero hits barrell1(Clone) at time 0: one hit sound, endRun, and one hit2dead. It touches barrell2(Clone) at 0.3: OnTriggerEnter returns immediately, with no sound and no second coroutine. A pending checkEarthIfWal that finishes at 0.6 sees dead and stops, so walking stays false and the body is not driven. Here is the fall example. The hero enters "earth" at time 0 and reaches "ender" at 0.4. Today that reports winFF and destroys the component before loseF. Now the ender contact is ignored, and loseF is reported at 1.

The class comment at the top describes how trigger contacts end the run. It gets a sentence saying that the first such contact sets dead and that later input, contacts, the earth check and jumpStandEnd leave the hero alone. The comments on checkEarthIfWal and OnTriggerEnter change to match their new early exits.

A test should pin down several behaviours. After a barrel trigger, dead is true, walking, onFloor and canJump are false, and a second barrel trigger leaves the hit-sound count at one. After a "tan" trigger, walking is false, which is the visible change for that obstacle. Calling UU or LL on a dead hero changes neither its velocity nor its rotation. Calling jumpStandEnd after death leaves walking false. And the existing checks that a freshly started hero is walking and not falling must still hold.

@@ -5,7 +5,8 @@
  * meets "earth" starts a fall. Start sets repeating timers that spawn lightning, coins and barrels
  * around a marker parented to the hero. Trigger contacts end the run: obstacles and "tan" reload
  * "freerun", while "ender" and "earth" report win or loss to the controller, cancel the timers and
- * destroy this component.
+ * destroy this component. The first such contact sets dead and clears the movement flags; from
+ * then on input, later contacts, the earth check and jumpStandEnd leave the hero alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,8 @@
 	public virtual void Start()
 	{
 		myT = this.transform;
+		// dead is serialized, so a stored true must not freeze a new run.
+		dead = false;
 		onFloor = true;
 		walking = true;
 		canJump = true;
@@ -126,13 +129,19 @@
 	}
 
 	/// <summary>
-	/// Update clears walking when it starts this, so the hero coasts for one second. If earth is
-	/// still within 15 units below, the fall begins and jumping and turning are locked; otherwise
-	/// walking resumes.
+	/// Update clears walking when it starts this, so the hero coasts for one second. If the run has
+	/// ended meanwhile, nothing more happens. If earth is still within 15 units below, the fall
+	/// begins and jumping and turning are locked; otherwise walking resumes.
 	/// </summary>
 	public virtual IEnumerator checkEarthIfWal()
 	{
 		yield return new WaitForSeconds(1);
+		// A hit or an earth contact during the wait has already decided the run; resuming walking
+		// here would drive the body again while it waits to reload or report.
+		if (dead)
+		{
+			yield break;
+		}
 		if (Physics.Raycast(rayPos, fwd, out hit, 15))
 		{
 			if (hit.collider.gameObject.name == "earth")
@@ -154,6 +163,11 @@
 
 	public virtual void Update()
 	{
+		// Once the run is decided, neither input nor the earth check may move the hero again.
+		if (dead)
+		{
+			return;
+		}
 		androidF();
 		// The ray starts one unit above the hero's position, refreshed each frame before the
 		// raycast below uses it.
@@ -296,6 +310,23 @@
 		((SmoothFollowE)cam.GetComponent(typeof(SmoothFollowE))).getClose = true;
 	}
 
+	/// <summary>
+	/// Marks the run as decided and clears every movement flag. With walking off FixedUpdate stops
+	/// driving the body, and with onFloor and canJump off LL, RR and UU do nothing, whoever calls
+	/// them.
+	/// </summary>
+	public virtual void endRun()
+	{
+		dead = true;
+		walking = false;
+		jumping = false;
+		jumpStanding = false;
+		falling = false;
+		climbing = false;
+		onFloor = false;
+		canJump = false;
+	}
+
 	public virtual IEnumerator hit2dead()
 	{
 		this.GetComponent<Animation>().Play("headDown");
@@ -314,12 +345,18 @@
 
 	/// <summary>
 	/// Returning IEnumerator lets Unity run this as a coroutine, so the earth branch can wait. The
-	/// name checks are independent; spawned objects carry Instantiate's "(Clone)" suffix.
+	/// name checks are independent; spawned objects carry Instantiate's "(Clone)" suffix. Only the
+	/// first contact that ends the run counts; once dead is set every later contact is ignored.
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter(Collider other)
 	{
+		if (dead)
+		{
+			yield break;
+		}
 		if (other.gameObject.name == "tan")
 		{
+			endRun();
 			StartCoroutine(hit2dead());
 		}
 		if (other.gameObject.name == "lightPoints(Clone)")
@@ -336,13 +373,9 @@
 		if ((other.gameObject.name == "barrell1(Clone)" || other.gameObject.name == "barrell2(Clone)" || other.gameObject.name == "fence1(Clone)") || other.gameObject.name == "ladder(Clone)")
 		{
 			Object.Instantiate(floatingObjHitSnd, myT.position, myT.rotation);
-			// Clearing walking stops FixedUpdate from driving the body while hit2dead waits to
-			// reload.
-			walking = false;
-			jumping = false;
-			jumpStanding = false;
-			falling = false;
-			climbing = false;
+			// endRun clears walking, so FixedUpdate stops driving the body while hit2dead waits to
+			// reload, and it locks turning and jumping for the same wait.
+			endRun();
 			StartCoroutine(hit2dead());
 		}
 		if ((other.gameObject.name == "out1(Clone)" || other.gameObject.name == "out2(Clone)" || other.gameObject.name == "out3(Clone)") || other.gameObject.name == "out4(Clone)")
@@ -357,6 +390,7 @@
 		// remain.
 		if (other.gameObject.name == "ender" && this.transform.gameObject.name == "hero")
 		{
+			endRun();
 			this.GetComponent<Rigidbody>().isKinematic = true;
 			Object.Instantiate(winSnd, myT.position, myT.rotation);
 			controller.SendMessage("winFF");
@@ -368,6 +402,9 @@
 		}
 		if (other.gameObject.name == "earth")
 		{
+			// Deciding the run before the wait keeps a later contact, such as the ender, from
+			// reporting a second result while headDown plays.
+			endRun();
 			this.GetComponent<Animation>().Play("headDown");
 			((SmoothFollowE)cam.GetComponent(typeof(SmoothFollowE))).enabled = false;
 			// The wait lets the headDown animation play before physics freezes and the loss is
@@ -386,6 +423,11 @@
 
 	public virtual void jumpStandEnd()
 	{
+		// A landing that finishes after the run ended must not set the hero walking again.
+		if (dead)
+		{
+			return;
+		}
 		jumpStanding = false;
 		onFloor = true;
 		walking = true;
